When channel names are worked out for the measurement-parameter mappings, the choice between a stored name and the default one depends on nameIsDifined, a flag that is true exactly when no usable name was found. It reads as its own opposite and is set in three separate branches, in both the windowed and the most-recent lookup, so a later change can easily get it backwards.

Make the fallback decision in both lookups direct and readable, without the misleading flag. Every channel must keep the name it gets today, including all default names, and callers should notice nothing.

Both lookups resolve a channel's name in the same shape. They check whether _channelToName has the channel, fetch its name list, take one item from it and cast that item to FENROBEXValue<string>. The windowed lookup takes the last item and the most-recent one takes the first. If every step succeeds, the name is stored straight away, deep inside the nesting. If any step fails, nameIsDifined becomes true, and a separate block further down assigns a default.

The trouble is the flag. Its name suggests that a name has been defined, yet it starts as false and turns true only when there is none. The windowed lookup even carries a comment whose only job is to explain that inversion, and the most-recent lookup has no such help at the point where the flag is reset. Someone who trusts the identifier and adds a new branch would probably set it the wrong way round, and the result would be either a channel with no entry or a stored name overwritten by a default.

The flag is also redundant. There are three ways to fail: the channel has no name history, the list is null or empty, or the item is not a string value. All three mean the same thing, namely that no FENROBEXValue<string> was obtained. The local nameData already expresses that, provided it starts each iteration as null. So I reset nameData to null where the flag was reset, let the nested conditions do nothing but try to fill it, and decide once afterwards: if nameData is set, store its Value, otherwise use the default.

The reset matters because nameData is declared outside the loop. Without it, a channel with no name history would inherit the object left by the previous channel and be given that channel's name. The compiler would probably object to a read with no assignment on some path, but I want the per-channel reset to be explicit at the top of the attempt anyway. In the windowed lookup I replace the old explanatory comment with one that says what a null nameData means.

Renaming the flag to something truthful would be the smallest fix, but it would leave three assignments of the same constant in three else branches, and every new condition would have to remember to add a fourth. Pulling the whole lookup into a shared method is the other obvious route. The two versions differ in how they fetch the list, in which end of it they read and in which default they fall back to, so a shared method would have to take those differences as arguments. Dropping the flag already takes most of the bulk out of each version, and what remains is short enough to read where it is.

Take channel 7 in the windowed lookup, with a name list whose last item holds the string "Main". Today nameIsDifined is set to false, the cast succeeds, "Main" is stored in channelToName under 7, and the default block is skipped. With the new form nameData goes from null to that item, and the single test afterwards stores "Main" under 7.

Now take channel 9, whose list exists but has a Count of 0. Today the middle else sets nameIsDifined to true and the later block stores DEFAULT_CHANNEL_NAME followed by 9. With the new form the inner condition is false, nameData is still null, and the else arm stores the same text. A last item that is not a string value ends up in the same arm, because the as-cast yields null, and so does a channel missing from _channelToName altogether.

One case deserves care: a FENROBEXValue<string> whose Value is itself null. The present code tests only the wrapper, so it stores null as the name and does not use a default. I keep the test on nameData rather than on nameData.Value, because falling back there would change what callers receive. Exceptions behave as before too: the same calls run in the same order inside the same try block, and neither version stores anything until the cast is done.

In the most-recent lookup the default is not a single text, since a channel whose latest type is VirtualDigitalInput gets a different prefix. That choice stays where it is and simply becomes the body of the new else arm, so the type is still consulted only when no usable name exists. The locals name and nameIsDifined have no remaining purpose in either method and go away. The out parameters are not affected, so the local component DAL code that calls GetLastElectricalMappingForMeasurmentParameters needs no change.

Tests should pin each lookup with four channels: one with a string name, one with an empty list, one with an item of another type and one with no history. The order is important: the channel without history should come after the named one, so that a stale nameData would show up as a wrong name. For the most-recent lookup I would add an unnamed VirtualDigitalInput channel to hold the second default, and a list of two different names to confirm that the first item is still the one used there, while the windowed lookup uses the last.

@@ -338,8 +338,6 @@
 
             IDConfigurationsSortedByTime<BaseValue> allNames;
             FENROBEXValue<String> nameData;
-            string name;
-            bool nameIsDifined;
 
             ElectricalAvilableTimeInfo feederIDAvailableTimes;
             long startTimeToCheck, endTimeToCheck;
@@ -389,9 +387,9 @@
                             continue;
                         }
 
-                        // nameIsDifined set to true means no usable name was found, so the default
-                        // name is needed.
-                        nameIsDifined = false;
+                        // nameData stays null when no usable name is found, and the default name
+                        // is used then.
+                        nameData = null;
                         if (_channelToName.ContainsKey(channelID))
                         {
                             // Only the last item of the window's name list is used; a last item
@@ -400,27 +398,14 @@
                             if (allNames != null && allNames.Count > 0)
                             {
                                 nameData = allNames.GetLastItem().Value as FENROBEXValue<string>;
-                                if (nameData != null)
-                                {
-                                    name = nameData.Value;
-                                    channelToName[channelID] = name;
-                                }
-                                else
-                                {
-                                    nameIsDifined = true;
-                                }
-                            }
-                            else
-                            {
-                                nameIsDifined = true;
-                            }
+                            }
+                        }
+
+                        if (nameData != null)
+                        {
+                            channelToName[channelID] = nameData.Value;
                         }
                         else
-                        {
-                            nameIsDifined = true;
-                        }
-
-                        if (nameIsDifined)
                         {
                             channelToName[channelID] = DEFAULT_CHANNEL_NAME + channelID;
                         }
@@ -521,11 +506,8 @@
 
             allExistingChannels = new HashSet<uint>();
 
-            bool nameIsDifined;
-
             IDConfigurationsSortedByTime<BaseValue> allNames;
             FENROBEXValue<String> nameData;
-            string name;
 
             IDConfigurationsSortedByTime<BaseValue> tagConfigurationValue;
             FENROBEXValue<byte> tagValue;
@@ -544,34 +526,21 @@
                 {
                     try
                     {
-                        nameIsDifined = false;
+                        nameData = null;
                         if (_channelToName.ContainsKey(channelID))
                         {
                             allNames = _channelToName[channelID].GetMostUpdated();
                             if (allNames != null && allNames.Count > 0)
                             {
                                 nameData = allNames.GetFirstItem().Value as FENROBEXValue<string>;
-                                if (nameData != null)
-                                {
-                                    name = nameData.Value;
-                                    channelsToName[channelID] = name;
-                                }
-                                else
-                                {
-                                    nameIsDifined = true;
-                                }
-                            }
-                            else
-                            {
-                                nameIsDifined = true;
-                            }
+                            }
+                        }
+
+                        if (nameData != null)
+                        {
+                            channelsToName[channelID] = nameData.Value;
                         }
                         else
-                        {
-                            nameIsDifined = true;
-                        }
-
-                        if (nameIsDifined)
                         {
                             // Without a usable name, a channel whose most recent type is
                             // VirtualDigitalInput gets the virtual digital default name, and any
